Once the option string sets a default transform, tiles it does not name are no longer matched to their own filters, so each exception has to be spelled out tile by tile. Accept a `filterauto` token that chooses the value from a tile's filters, for the preceding tile selection or for all tiles. Tiles given an explicit transform keep it. Reject the token below three components. Existing options behave as before.

Deriving a tile's value from its filters already exists in the option path, but it sits entirely inside the `GetDefault() == null` branch. As soon as one token sets the default, that branch is skipped and no tile gets a derived value there. A user who wants a fixed default and also wants some tiles to follow their filters has no way to say so. Any unrecognised word that does not start with `t` or `c`, including `filterauto`, ends in the "Unknown filter type: " exception.

I want the new token to reuse the existing derivation loop instead of computing values while tokens are being read. Another copy of the three-component comparison in the token branch could drift from the existing ones. The token therefore only records which tiles are wanted in `derivedTiles`, and the loop after parsing does the work. For that, the loop has to come out of the branch that supplies the missing default. I read `GetDefault()` into `noDefault` before the fallback is stored, because testing it afterwards would presumably no longer give null.

With the option `filtercolumn t1 filterauto`, the present code throws "Unknown filter type: filtercolumn t1 filterauto". With the new code, `filtercolumn` sets the default, so `noDefault` is false, and `t1` should select tile 1, so only `derivedTiles[1]` is true. The loop then derives tile 1 and leaves the others on the default. With `filtercolumn filterauto`, no selection precedes the second token, so every tile is marked. With `filtercolumn` alone, `derivedTiles` stays null and the loop is skipped, just as the old branch skipped it.

Some cases need a decision. A tile that has its own transform and is also covered by `filterauto` keeps the explicit one, whatever the token order, because the loop still checks `IsTileDefaultSet` first. That lets someone write `filterauto` for all tiles and still pin one of them. If no token sets the default, all unset tiles are derived as they are today, so `t0 filterauto` on its own does not limit derivation to tile 0. The derivation compares three components, so the token throws an `ArgumentException` when `components` is below 3, and the message carries the option string as the unknown-token message does. The comment that speaks of two transform names also has to change.

Tests should pin down a fixed default with one derived tile, a fixed default with all tiles derived, and two separate selections each followed by `filterauto`, since the marks must accumulate. They should also cover an explicit tile transform placed before and after `filterauto`, and the rejection with two components. An option without the new token should give the same values as before, both with and without a default token. Derived values probably still pass through the later consistency check against the tile's filters, so a test with a filter type other than 0 or 1 is worth having to confirm what happens there.

@@ -150,6 +150,8 @@
         // Tokens are handled in order, and a tile-selection token affects only the token that
         // follows it, because state and selection are reset after every other token.
         StringTokenizer tokenizer = new StringTokenizer(option);
+        // Tiles marked by "filterauto"; stays null when the option does not use that token.
+        bool[] derivedTiles = null;
         state = 0;
         selectedTiles = null;
         while (tokenizer.HasMoreTokens())
@@ -225,9 +227,29 @@
                     break;
                 }
             }
+            else if (token.Equals("filterauto"))
+            {
+                // The derivation after this loop compares three components, so fewer are rejected.
+                if (components < 3)
+                {
+                    throw new ArgumentException("filterauto needs at least three components: " + option);
+                }
+                if (derivedTiles == null)
+                {
+                    derivedTiles = new bool[tiles];
+                }
+                // Marks the selected tiles, or every tile when no selection precedes the token.
+                for (index = 0; index < tiles; index++)
+                {
+                    if (selectedTiles == null || selectedTiles[index])
+                    {
+                        derivedTiles[index] = true;
+                    }
+                }
+            }
             else
             {
-                // Reached for any token that is not a selection, a 'c' token or one of the two
+                // Reached for any token that is not a selection, a 'c' token or one of the three
                 // transform names; the message carries the whole option string, not just the bad
                 // token.
                 throw new ArgumentException("Unknown filter type: " + option);
@@ -237,16 +259,20 @@
             state = 0;
             selectedTiles = null;
         }
-        // When the option set only tile values, the default falls back to the mixed-type value,
-        // and tiles not reported as set are derived from their filters exactly as in the no-option
-        // path.
-        if (GetDefault() == null)
+        // When no token set the default, it falls back to the mixed-type value, and tiles not
+        // reported as set are derived from their filters exactly as in the no-option path. When a
+        // token did set it, only the unset tiles marked by "filterauto" are derived.
+        bool noDefault = GetDefault() == null;
+        if (noDefault)
         {
             SetDefault("8{p\\sD");
+        }
+        if (noDefault || derivedTiles != null)
+        {
             remainingTile = 0;
             while (remainingTile < tiles)
             {
-                if (!IsTileDefaultSet(remainingTile))
+                if (!IsTileDefaultSet(remainingTile) && (noDefault || derivedTiles[remainingTile]))
                 {
                     remainingTypes = new int[this.componentCount];
                     remainingComponent = 0;
